Every zoom change in the print preview goes through the level mapping, and that mapping does more work than it needs to. For the step table, finding the nearest level walks the table entry by entry, multiplying neighbouring differences at each step. For the exponential levels, every read of the zoom recomputes a power, and every write works out the logarithm of 1.5 again. Make these lookups cheap without changing any result. Ties, out-of-range zooms, NaN, and levels outside 0..MaxZoomLevel that reach the getter must all behave exactly as they do now.

The zoom operator sits between the preview control and its zoom factor. The control keeps a StepZoomLevels and reads or writes it whenever the zoom or zoom level changes. It assigns m_zoomOperator.Zoom on every zoom set and reads it back after TryStep and after setting ZoomLevel. Those calls are cheap one at a time, but they run on every wheel step and every level change. The two concrete classes do more arithmetic per call than the job needs.

In StepZoomLevels.LevelFromZoom, the first check returns 0 when m_ZoomTable[0] - zoom >= 0. Otherwise the loop runs from index 1 and computes z2 = m_ZoomTable[i] - zoom. It stops at the first i where z1 * z2 <= 0, then returns whichever neighbour has the smaller absolute difference, with ties going to i - 1. If the loop never stops, it returns the last index. A zoom near the top of the 13-entry table costs twelve subtractions and twelve multiplications before anything is decided.

The sign test amounts to a simple condition. Before the loop, z1 is strictly negative. It is only ever replaced by a z2 that gave a positive product with a negative z1, so it stays negative. With z1 < 0, z1 * z2 <= 0 holds exactly when z2 >= 0. The loop is therefore a linear search for the first i ≥ 1 with m_ZoomTable[i] - zoom >= 0. The table is ascending, so that predicate is monotone in i, and a binary search over 1..Length finds the same index in about four probes.

I keep the predicate in its subtraction form, m_ZoomTable[mid] - zoom >= 0, rather than comparing the entry to zoom directly. That keeps the arithmetic identical to today's code. It also keeps NaN on the same path: NaN minus anything is NaN, and NaN >= 0 is false. The search then runs off the end, exactly as the old loop did, and the last index comes back. I do not use Array.BinarySearch. Its default comparer orders NaN below every value, so NaN would land at index 0, which is a visible change. Infinities still behave the same. +∞ makes every difference -∞, the search reaches the end, and the last index is returned. -∞ is caught by the existing first check and gives 0.

After the search, the tie rule is applied once to entries lo - 1 and lo, with the same Math.Abs comparison and the same <=. Take zoom 0.6. The first check gives 0.1 - 0.6 < 0. The search probes 7, 4, 6 and 5 and ends with lo = 5. Then |0.5 - 0.6| = 0.1 ≤ |0.75 - 0.6| = 0.15, so the result is 4, the same as the old loop. An exact hit such as zoom 2.0 makes the difference at index 9 exactly zero, so lo = 9. The lower difference is 1.5 - 2.0 = -0.5, and 0.5 ≤ 0 is false, so 9 is returned, as before. Zoom 20 leaves lo at 13, the table length, and 12 is returned. The comment above the method describes the sign test and says the table must stay ascending "for this sign test". I rewrite it around the search and keep the 0.6 example.

I leave m_ZoomTable as an instance field. Its allocation happens once per operator, not per call, so making it static gains almost nothing. It would also make the base-constructor comment about the field initializer wrong for no real benefit.

ExponentialZoomLevels has the costlier getter. ZoomFromLevelConcrete calls Math.Pow(1.5, level - 5) every time Zoom is read. Yet the valid levels are only 0 through 10, the value MaxZoomLevel returns. I precompute those eleven factors once per process into a static table, using the exact expression the method uses today. I move that expression into a small static helper so the table and the fallback cannot drift apart. Level 7 gives Math.Pow(1.5, 2) = 2.25 both ways, because the same call produced the table entry.

The fallback is still needed, because levels outside 0..10 do reach the getter. The ZoomLevel setter explicitly does no clamping. LevelFromZoom is not clamped either: a zoom of 100 gives round(log₁.₅ 100) + 5 = 11 + 5 = 16, and a very small zoom gives a negative level. So the getter uses the table only when 0 ≤ level < table length and otherwise calls the helper, exactly as now. A level of 16 or -3 gives the same value it does today, and nothing new throws. I also name 10 as a constant so the table size and MaxZoomLevel come from one place. The property still returns 10.

In LevelFromZoom, Math.Log(zoom / NormalPositionZoom, ZoomRate) works out the natural logarithm of 1.5 on every call. In .NET, the two-argument Log only special-cases NaN arguments, a base of 1, and a base of 0 or +∞. For a base of 1.5 it returns Log(a) / Log(1.5). Dividing by a static readonly Log(ZoomRate) therefore gives the same double for every input. That includes NaN, which stays NaN, and an argument of 1, which gives 0. The rounding and the cast are untouched, so 2.25 still gives level 7 and 1.0 still gives level 5.

Initialization order matters here because the base constructor calls LevelFromZoom before the derived constructor body runs. Static fields are initialized before any instance of the class is created, so both the logarithm and the table are ready when the base constructor uses them. The static fields are declared in a fixed order, and the table builder uses only constants. I extend the comment in the base constructor to say that the exponential class relies on static data that is ready even earlier than StepZoomLevels' field initializer.

Tests should pin the behaviour, not the speed. For StepZoomLevels, I would compare the new LevelFromZoom against a copy of the old linear version. The inputs should include every table entry, every midpoint between neighbours (to check ties go low), values just above and below each entry, values below 0.1 and above 8, both infinities, and NaN. For ExponentialZoomLevels, the test should check that levels 0 through 10 return exactly Math.Pow(1.5, level - 5). It should check that levels such as -1 and 16 still match that expression, and that LevelFromZoom matches the two-argument Math.Log form over a sweep of zooms around every half-level boundary.

@@ -22,7 +22,8 @@
         {
             // This calls an abstract method from the base constructor. It works for StepZoomLevels
             // because C# runs the derived field initializer that builds m_ZoomTable before the
-            // base constructor body.
+            // base constructor body. ExponentialZoomLevels keeps its lookup data in static fields,
+            // which are initialised before any instance is created.
             m_zoomLevel = LevelFromZoom(initzoom);
         }
 
@@ -93,10 +94,10 @@
 		protected override int LevelFromZoom(double zoom)
 		{
 			// Returns the index of the nearest entry. A zoom at or below the first entry gives 0,
-			// and one above the last gives the last index. z1·z2 ≤ 0 means the zoom lies between
-			// two neighbours, and ties go to the lower one: 0.6 lies between 0.5 and 0.75, and
-			// |−0.1| ≤ 0.15, so the level is 4. The table must stay ascending for this sign test
-			// to work.
+			// and one above the last (or NaN) gives the last index. A binary search finds the first
+			// entry i ≥ 1 with m_ZoomTable[i] - zoom >= 0; the zoom then lies between entries i − 1
+			// and i, and ties go to the lower one: 0.6 lies between 0.5 and 0.75, and
+			// |−0.1| ≤ 0.15, so the level is 4. The table must stay ascending for the search to work.
 			double z1 = m_ZoomTable[0] - zoom;
 			
 			if (z1 >= 0)
@@ -104,27 +105,33 @@
 				return 0;
 			}
 			
-			for (int i = 1; i < m_ZoomTable.Length; ++i)
-			{
-				double z2 = m_ZoomTable[i] - zoom;
-				if ((z1 * z2) <= 0)
+			int lo = 1;
+			int hi = m_ZoomTable.Length;
+			while (lo < hi)
+			{
+				int mid = lo + ((hi - lo) >> 1);
+				if (m_ZoomTable[mid] - zoom >= 0)
 				{
-					if (System.Math.Abs(z1) <= System.Math.Abs(z2))
-					{
-						return i - 1;
-					}
-					else
-					{
-						return i;
-					}
+					hi = mid;
 				}
 				else
 				{
-					z1 = z2;
+					lo = mid + 1;
 				}
 			}
 			
-			return m_ZoomTable.Length - 1;
+			if (lo == m_ZoomTable.Length)
+			{
+				return m_ZoomTable.Length - 1;
+			}
+			
+			z1 = m_ZoomTable[lo - 1] - zoom;
+			double z2 = m_ZoomTable[lo] - zoom;
+			if (System.Math.Abs(z1) <= System.Math.Abs(z2))
+			{
+				return lo - 1;
+			}
+			return lo;
 		}
 
         protected override double ZoomFromLevelConcrete(int level)
@@ -151,22 +158,50 @@
         private const int NormalPosition = 5;
         private const double NormalPositionZoom = 1.0;
         private const double ZoomRate = 1.5;
+        private const int TopLevel = 10;
+
+        // Computed once per process: ln(ZoomRate) for LevelFromZoom, and the zoom of every
+        // level 0..TopLevel for ZoomFromLevelConcrete, built with the same expression as PowZoom.
+        private static readonly double s_LogZoomRate = Math.Log(ZoomRate);
+        private static readonly double[] s_LevelZooms = BuildLevelZooms();
+
+        private static double[] BuildLevelZooms()
+        {
+            double[] zooms = new double[TopLevel + 1];
+            for (int level = 0; level <= TopLevel; ++level)
+            {
+                zooms[level] = PowZoom(level);
+            }
+            return zooms;
+        }
+
+        private static double PowZoom(int level)
+        {
+            return NormalPositionZoom * (Math.Pow(ZoomRate, level - NormalPosition));
+        }
 
         protected override int LevelFromZoom(double zoom)
         {
             // Takes the rounded base-1.5 logarithm and adds 5: zoom 2.25 gives log 2 and level 7,
             // and zoom 1.0 gives level 5.
-            return (int)(Math.Round((Math.Log(zoom / NormalPositionZoom, ZoomRate)) + NormalPosition));
+            // Dividing by the cached ln(ZoomRate) gives the same value as Math.Log(x, ZoomRate).
+            return (int)(Math.Round((Math.Log(zoom / NormalPositionZoom) / s_LogZoomRate) + NormalPosition));
         }
 
         protected override double ZoomFromLevelConcrete(int level)
         {
-            return NormalPositionZoom * (Math.Pow(ZoomRate, level - NormalPosition));
+            if (level >= 0 && level < s_LevelZooms.Length)
+            {
+                return s_LevelZooms[level];
+            }
+            // Levels outside the table still arrive through the unclamped ZoomLevel setter or a
+            // zoom far outside the range, so they keep the direct computation.
+            return PowZoom(level);
         }
 
         internal override int MaxZoomLevel
         {
-            get { return 10; }
+            get { return TopLevel; }
         }
 
     }
